The hat picker can only be used by tapping. Escape already backs out to the pause menu, but nothing lets a keyboard player pick a hat, so anyone playing on a desktop build has to reach for the mouse for the one thing this screen is for. The arrow keys should move through the grid of hats the way it is drawn on screen: across the rows and up and down between them, wrapping at the edges. Each move should wear and save the new hat, just as a tap does, and the backdrop should follow it.

The coroutine that drives the picker waits for the end of each frame and asks the `TapReader` whether a touch was released. It first checks the back button or Escape. Then it runs `HatButtons.FindIndex(taps.Tapped)` to find which illustration was hit. A hit index wears `Hats[tapped]` through `CritterEscape.ActiveHat`, saves the progress and redraws, which moves `ActiveHatBG` behind the new hat. Escape is the only key the screen reads, so a player without a pointer can leave the menu but cannot choose anything in it.

The cheapest place to add keys is at the point where a tap has already become an index. Everything after that stays the same: the click sound, setting `ActiveHat`, `SaveProgress` and `Redraw`. If an arrow press just produces an index into `Hats`, the keyboard path wears and saves a hat exactly the way a tap does. I keep `tapped` as the single variable and fill it from the keys only when no tap landed that frame. A tap and an arrow in the same frame then resolve to the tap, and the hat is never worn twice.

I considered a separate highlight that arrows move, with Return to confirm. That would need a sprite to show the highlight, and the atlas rects this file knows have nothing suitable. Reusing `ActiveHatBG` for it would blur the meaning of "worn". Wearing on each press is simpler and already gives visible feedback through the backdrop. It also matches how a tap behaves here, since a tap wears immediately with no confirm step. Saving on each press is no heavier than a player tapping through several hats.

Navigation has to follow the layout the player sees. `Redraw` currently hard-codes the grid: `row = i / 7`, `inRow = row == 0 ? 7 : HatButtons.Count - 7`, and the column is `i % 7`. If the key handling computed rows with its own literal 7, the two could drift apart. So I pull the width into a `PerRow` constant and a small `RowLength(row)` helper. Both `Redraw` and the neighbour lookup use them. `RowLength` is `Mathf.Min(PerRow, HatButtons.Count - row * PerRow)`. For the 13 buttons that gives 7 for row 0 and 6 for row 1, the same values the old conditional produced. The positions of every hat are therefore unchanged, and the `centreY` line, which still assumes two rows, is untouched.

The move starts from whatever hat is worn now. `Redraw` already works that out with `System.Array.IndexOf(Hats, CritterEscape.ActiveHat)`, falling back to 0 when the saved name is not in the table. I lift that into `WornIndex()` and have `Redraw` call it. The comment about an unknown name wearing the helmet stays true there. It also means a player with an unrecognised saved hat who presses an arrow moves from the helmet, which is where the backdrop is drawn.

The neighbour rule is `Neighbour(index, dx, dy)`. With no vertical component it steps through the whole list in order and wraps with a double modulo, `((index + dx) % count + count) % count`, so Left from the first hat reaches the last. A vertical step keeps the column and moves the row, wrapping between top and bottom. The column is clamped to the last hat of the target row, because the second row is one shorter. When both an up/down and a left/right key go down in the same frame, the vertical one wins. This is an arbitrary but stable choice, and I state it in the summary.

Some values for the 13 hats. With the helmet worn (index 0), Left gives ((0 − 1) % 13 + 13) % 13 = 12, which is "Winged". Today the same key does nothing. Right from 12 gives 13 % 13 = 0, back to the helmet. Down from index 6, "Headphones" at column 6 of row 0, computes row (0 + 1) % 2 = 1 and column min(6, 6 − 1) = 5, so it lands on 7 + 5 = 12. Up from index 9, "Ninja" at row 1 column 2, lands on index 2, "Cowboy". Down from 9 wraps to row 0 and also lands on "Cowboy", which is correct for a two-row grid.

Reading the keys uses `Input.GetKeyDown`, already used here for Escape, so a held arrow steps once rather than every frame. The key reads come after the back/Escape check. Escape therefore still leaves before any arrow is considered, and the `yield break` path is unchanged.

`Neighbour` divides by `HatButtons.Count`. It only runs while the menu's coroutine is alive, after `Setup` has filled the list with one sprite per illustration, so the count is 13 there. `Close` clears the list, but the coroutine probably stops with the menu object, so I don't add a guard for an empty list. That would be the sort of generic check this change does not need.

Nothing a caller relies on changes name or behaviour. `HatButtons`, `ActiveHatBG`, `ButtonBack`, `Hats`, `Setup`, `Redraw` and `Close` keep their signatures. The existing screen test taps index 9 and expects the backdrop centre to match that button. It still passes, because `WornIndex()` returns the same index the inline expression did. `PerRow` and `Neighbour` are public so a test can check the grid rule without simulating key input.

A test should pin down the wrap cases above: Left from 0 gives 12, Right from 12 gives 0, Down from 6 gives 12 through the short-row clamp, and Up and Down from 9 both give 2. It should also check that every hat's `ScreenPosition` is the same as before, so the shared row width really leaves the layout alone. An on-screen check would set `ActiveHat` to a name not in `Hats` and confirm that Right wears "Clown".

The class summary says how the picker is driven, so it gains a sentence about the arrow keys. The `Redraw` summary still describes seven then six hats, which stays true with `PerRow` at 7.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hat picker, opened from the pause menu: one button per hat the pause menu's customize
 /// icon knows, plus the default helmet (ActiveHat ""). A tap wears that hat and saves it; the
-/// worn one sits on the customize backdrop. Back, or Escape, returns to the pause menu.
+/// worn one sits on the customize backdrop. The arrow keys wear the next hat across or down the
+/// grid and save it the same way. Back, or Escape, returns to the pause menu.
 /// </summary>
 public class CustomizationMenu : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public static List<Sprite> HatButtons = new List<Sprite>();
 	public static Sprite ActiveHatBG;
 	public static Sprite ButtonBack;
+	
+	/// <summary>How many hats the grid lays out across before starting the next row.</summary>
+	public const int PerRow = 7;
 	
 	private TapReader taps = new TapReader();
 	
@@ -59,17 +63,16 @@
 		
 		for(int i = 0; i < HatButtons.Count; i++)
 		{
-			int row = i / 7;
-			int inRow = row == 0 ? 7 : HatButtons.Count - 7;
-			float centreX = screenWidth * 0.5f + ((i % 7) - (inRow - 1) * 0.5f) * 130 * x;
+			int row = i / PerRow;
+			int inRow = RowLength(row);
+			float centreX = screenWidth * 0.5f + ((i % PerRow) - (inRow - 1) * 0.5f) * 130 * x;
 			float centreY = screenHeight * 0.5f + (row - 0.5f) * 150 * y;
 			Sprite hat = HatButtons[i];
 			hat.ScreenPosition = new Rect(centreX - hat.TexturePosition.width * 0.5f * x, centreY - hat.TexturePosition.height * 0.5f * y, hat.TexturePosition.width * x, hat.TexturePosition.height * y);
 		}
 		
 		// The backdrop sits behind the hat being worn; a name the table lacks wears the helmet.
-		int worn = System.Array.IndexOf(Hats, CritterEscape.ActiveHat);
-		Rect wornRect = HatButtons[worn < 0 ? 0 : worn].ScreenPosition;
+		Rect wornRect = HatButtons[WornIndex()].ScreenPosition;
 		ActiveHatBG.ScreenPosition = new Rect(wornRect.center.x - ActiveHatBG.TexturePosition.width * 0.5f * x, wornRect.center.y - ActiveHatBG.TexturePosition.height * 0.5f * y,
 			ActiveHatBG.TexturePosition.width * x, ActiveHatBG.TexturePosition.height * y);
 		
@@ -80,6 +83,32 @@
 	{
 		HatButtons.Clear();
 		ActiveHatBG = ButtonBack = null;
+	}
+	
+	/// <summary>
+	/// The hat an arrow press moves to from the given one. Left and Right (dx) step through the
+	/// hats in order and wrap at the ends; Up and Down (dy) keep the column, taking the last hat of
+	/// a shorter row, and wrap between the top and bottom rows. A vertical step wins over dx.
+	/// </summary>
+	public static int Neighbour(int index, int dx, int dy)
+	{
+		int count = HatButtons.Count;
+		if(dy == 0)
+			return ((index + dx) % count + count) % count;
+		int rows = (count + PerRow - 1) / PerRow;
+		int row = ((index / PerRow + dy) % rows + rows) % rows;
+		return row * PerRow + Mathf.Min(index % PerRow, RowLength(row) - 1);
+	}
+	
+	private static int RowLength(int row)
+	{
+		return Mathf.Min(PerRow, HatButtons.Count - row * PerRow);
+	}
+	
+	private static int WornIndex()
+	{
+		int worn = System.Array.IndexOf(Hats, CritterEscape.ActiveHat);
+		return worn < 0 ? 0 : worn;
 	}
 	
 	private void Awake()
@@ -101,6 +130,10 @@
 				yield break;
 			}
 			int tapped = released ? HatButtons.FindIndex(taps.Tapped) : -1;
+			int dx = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+			int dy = Input.GetKeyDown(KeyCode.DownArrow) ? 1 : Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
+			if(tapped < 0 && (dx != 0 || dy != 0))
+				tapped = Neighbour(WornIndex(), dx, dy);
 			if(tapped >= 0)
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
